The affair task window lists every target of the current task as text with a current/goal count, and all of these lines look the same whether or not the target has been met. With several targets, the player has to compare the numbers to find what is still open. Targets that have reached their goal should stand out in green, with wording, counts and order unchanged.

The target text is assembled in a loop that appends the target's name, then a bracket with the current count and the goal, then a newline. A target of type Proficiency gets a fixed goal of 1, and every other type uses TargetCount from the config entry. Both branches only build text. Nothing compares the two numbers, so a finished target and an untouched one come out in the same form and the player has to do the comparison.

The label is an NGUI UILabel, which understands inline colour tags, so the least intrusive answer is to wrap a finished line in a green tag and its closing tag. Adding a word such as a "done" suffix would also work, but it makes each line longer and could upset the wrapping in the window. Separate labels per target would need a prefab change for very little gain. Tags only work while the label has encoding turned on. That is the usual NGUI default, but the prefab may differ, so I set supportEncoding on the label before assigning the text. The side effect is that any tag-like square brackets in a configured target name would be interpreted too. That is probably not a case in the config, but it is worth a quick check.

To compare the numbers I need the goal in one place, so the two branches become one goal string: "1" for Proficiency, TargetCount otherwise. The line is built from that string, which keeps the visible characters as they are. Progress arrives as text, so a small check parses both sides and treats anything that is not an integer as not reached. Today such a value is simply displayed, and a colour hint should not turn it into an exception. Reached means greater than or equal, so a count that overshoots its goal is also green.

Take a target named Gather with progress 2 and goal 2, followed by Train with progress 3 and goal 5. At present the text is Gather(2/2) and Train(3/5), each with a newline and no distinction. Afterwards the first line is [00ff00]Gather(2/2)[-], shown as the same words in green, and the second stays Train(3/5). A Proficiency target with progress 0 still reads (0/1) in the normal colour, and with progress 1 it reads (1/1) in green.

The service opens this window by its registered name, and that is not affected. A test should pin down a count below, equal to and above the goal, a Proficiency target at 0 and 1, and a non-numeric progress part that stays plain. It should also confirm that the newline sits outside the tags. Whether this green reads well against the window background still has to be checked on screen, as does whether the claim condition in the service agrees with the same comparison, which it probably does.

@@ -58,7 +58,11 @@
             // throws.
             _affairTaskVo = _affairTaskModel.AffairTaskVoDic[_affairTaskData.Id];
             objDic["obj_Description"].GetComponent<UILabel>().text = _affairTaskVo.Description;
-            objDic["obj_TargetDescription"].GetComponent<UILabel>().text = GetTargetDescription();
+            UILabel targetLabel = objDic["obj_TargetDescription"].GetComponent<UILabel>();
+            // Reached targets carry NGUI colour tags, which would show as plain text if encoding
+            // were off.
+            targetLabel.supportEncoding = true;
+            targetLabel.text = GetTargetDescription();
 
             // OnBtnClick reads the sprite name set here to choose its action, so these names must
             // match the cases there.
@@ -175,20 +179,33 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < strArr.Length; i++)
             {
-                sb.Append(strArr[i]);
                 // While the current task is unchanged since InitUI, this is the same config entry
                 // as _affairTaskVo.
-                if (_affairTaskModel.AffairTaskVoDic[_affairTaskModel.CurrentAffairTaskData.Id].Target[i].TargetType == TargetType.Proficiency)
+                bool isProficiency = _affairTaskModel.AffairTaskVoDic[_affairTaskModel.CurrentAffairTaskData.Id].Target[i].TargetType == TargetType.Proficiency;
+                string goal = isProficiency ? "1" : _affairTaskVo.Target[i].TargetCount.ToString();
+                string line = strArr[i] + "(" + strProcess[i] + "/" + goal + ")";
+                // A reached target is shown in green; the tags do not change the visible text.
+                if (IsTargetReached(strProcess[i], goal))
                 {
-                    sb.Append("(" + strProcess[i] + "/1)");
+                    line = "[00ff00]" + line + "[-]";
                 }
-                else
-                {
-                    sb.Append("(" + strProcess[i] + "/" + _affairTaskVo.Target[i].TargetCount + ")");
-                }
+                sb.Append(line);
                 sb.Append("\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the current count is at or above the goal. A part that is not an integer
+        /// counts as not reached, so the line is still shown, only without the colour.
+        /// </summary>
+        private bool IsTargetReached(string current, string goal)
+        {
+            int currentCount;
+            int goalCount;
+            return int.TryParse(current, out currentCount)
+                && int.TryParse(goal, out goalCount)
+                && currentCount >= goalCount;
         }
 
         /// <summary>
